Each sub set of command bars gets its own wrapper around the ribbon's application menu, yet the wrapper holds no state. When one sub set disables, hides or disposes its menu, the shared menu changes for every other sub set. Let a sub set opt in, at construction, to enabling and hiding the menu for itself only. While hidden for itself it should create nothing and hear no Showing events; while hidden or disabled it should open no menu items. Disposing it must leave the shared menu alive. Wrappers built as today must behave exactly as today.

The wrapper stands for the application menu as one sub set of command bars sees it, but today it is a plain pass-through. The getters of Enabled and Visible return the parent's values, and the setters write straight into the parent. Dispose calls the parent's Dispose, and the comment there says outright that this is the shared menu and not a copy.

That is fine while one sub set speaks for all of them. It stops being fine once two sub sets wrap the same parent. Suppose A and B both do, and the parent is enabled and visible. A sets Enabled to false; the parent's Enabled becomes false, and B now reads false although nobody asked B for anything. If A is disposed, B is left holding a wrapper around a disposed menu.

The cause is that a sub set has nowhere to record its own wish. I want to give the wrapper that place, but only on request. The plain constructor has a caller that creates the wrapper lazily from the parent collection's RibbonApplicationMenu, and that caller may well rely on writes reaching the parent. So the one-argument constructor stays and chains to a second one with a boolean, passing false.

I considered making own state the only behaviour, which would be simpler. It would silently change what existing code gets: a write to Visible that hides the real menu today would hide it for one wrapper only. I also considered a separate class for the independent case, but nearly everything in it would repeat this one, and the differences come down to a handful of conditions.

For the values, I keep two private flags, _ownEnabled and _ownVisible, both starting as true. The getters return the parent's value combined with the own flag by a logical and. A sub set can therefore narrow what the parent allows but never widen it: if the parent is hidden, setting Visible to true on an isolated wrapper still reads back false. I think that is right, because a menu that is not there cannot be shown to one sub set alone.

Only an isolated wrapper ever writes those flags. In the default mode both stay true, the and has no effect, and the getters give exactly the parent's answer. Replaying the example with A isolated: A sets Enabled to false, A reads false, the parent stays true and B still reads true. With A built the plain way, the same write lands in the parent and both read false, as they do now.

Create already tests the wrapper's own Visible before it calls the parent, so it picks up the new meaning without any change to its condition. With the parent visible and an isolated wrapper hidden, Visible is false and nothing is created through that wrapper. The comment above the test speaks only of the parent being hidden, which would no longer be the whole story, so it has to be widened.

There is a limit here that I accept. Once the native menu has been built, hiding an isolated wrapper does not take that menu off the screen, since the wrapper deliberately leaves the parent alone. It changes what the wrapper reports, relays and opens, and what a later Create does. Code that wants the visible menu gone for everyone still has the default mode or the parent itself. I say so in the constructor's documentation.

The Showing relay needs a decision. The parent keeps raising the event when the menu opens for others, and a sub set that has hidden the menu for itself should not run its handlers for it. So the relay also checks _ownVisible. I leave the enabled flag out of that check, because a disabled menu is still one the sub set presents, and its handlers may want to refresh what it contains. The sender and the empty arguments stay as they are.

OpenMenuItem forwards any key and lets the parent decide. In isolated mode the parent knows nothing about the sub set's own state, so it cannot refuse on its behalf. The wrapper returns early when either own flag is false. I test the own flags and not the combined Enabled and Visible, so that a default wrapper over a disabled parent still forwards the key, and the parent keeps the decision it has today.

Dispose splits by mode. A default wrapper disposes the parent as before. An isolated one only removes its Showing handler and leaves the parent to whoever owns it. Removing the handler matters, because the parent now outlives the wrapper and would otherwise keep it reachable and keep calling it. Calling Dispose twice is harmless, since removing a handler that is not attached does nothing. The consequence is that if every wrapper of a parent is isolated, none of them disposes the parent, so whoever turns this on has to check that something else does.

Tests should use a fake parent with two wrappers. For the default mode they should pin that Enabled, Visible and Dispose reach the parent, and that OpenMenuItem forwards even when the parent is disabled. For the isolated mode they should pin that writes leave the parent and the second wrapper untouched, that a hidden parent wins over an own value of true, that a hidden wrapper neither creates, relays Showing nor opens items, that a disabled one still relays Showing but opens nothing, and that after Dispose the parent is alive and no longer reaches the wrapper.

@@ -3,6 +3,10 @@
  * Create, Dispose and OpenMenuItem on to the parent menu. Parent, CustomizationType and
  * IsCustomItem are read from the parent, and writes to them are discarded. The parent's Showing
  * event is relayed with the wrapper as sender.
+ *
+ * That is the default. An isolated wrapper keeps its own Enabled and Visible next to those of the
+ * parent, so that one sub set can disable or hide the menu for itself only, and disposing it leaves
+ * the shared menu alive.
  */
 using System;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -13,9 +17,29 @@
 
     internal class SubRibbonApplicationMenu : SubCommandBar, CommandBars.ISubApplicationMenu
     {
+        private readonly bool _isolated;
+
+        // Only an isolated wrapper changes these; otherwise they stay true and the parent decides.
+        private bool _ownEnabled = true;
+        private bool _ownVisible = true;
+
         public SubRibbonApplicationMenu(CommandBars.IRibbonApplicationMenu parentApplicationMenu)
+            : this(parentApplicationMenu, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that can keep its state apart from the other sub sets.
+        /// </summary>
+        /// <param name="parentApplicationMenu">The shared application menu.</param>
+        /// <param name="isolated">True to apply Enabled, Visible and Dispose to this sub set only.
+        /// A native menu that already exists is then not changed by them, and the parent has to be
+        /// disposed by its owner.</param>
+        public SubRibbonApplicationMenu(CommandBars.IRibbonApplicationMenu parentApplicationMenu, bool isolated)
             : base(parentApplicationMenu)
         {
+            _isolated = isolated;
+
             // Relays the parent's Showing event; it is attached once, in the constructor.
             parentApplicationMenu.Showing += new EventHandler(ParentRibbonApplicationMenuShowing);
         }
@@ -32,14 +56,34 @@
 
         public bool Enabled
         {
-            get { return ParentRibbonApplicationMenu.Enabled; }
-            set { ParentRibbonApplicationMenu.Enabled = value; }
+            get { return ParentRibbonApplicationMenu.Enabled && _ownEnabled; }
+            set
+            {
+                if (_isolated)
+                {
+                    _ownEnabled = value;
+                }
+                else
+                {
+                    ParentRibbonApplicationMenu.Enabled = value;
+                }
+            }
         }
 
         public bool Visible
         {
-            get { return ParentRibbonApplicationMenu.Visible; }
-            set { ParentRibbonApplicationMenu.Visible = value; }
+            get { return ParentRibbonApplicationMenu.Visible && _ownVisible; }
+            set
+            {
+                if (_isolated)
+                {
+                    _ownVisible = value;
+                }
+                else
+                {
+                    ParentRibbonApplicationMenu.Visible = value;
+                }
+            }
         }
 
         public new CommandBars.ICommandBar Parent
@@ -79,7 +123,8 @@
 
         public void Create(CommandBars.INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         {
-            // Nothing is created while the parent menu is hidden.
+            // Nothing is created while the parent menu is hidden, or while an isolated sub set hides
+            // the menu for itself.
             if (Visible)
             {
                 ParentRibbonApplicationMenu.Create(nativeCommandBarItemCollection, index);
@@ -88,6 +133,13 @@
 
         public void Dispose()
         {
+            if (_isolated)
+            {
+                // Other sub sets may still use the parent, so this one only stops listening to it.
+                ParentRibbonApplicationMenu.Showing -= new EventHandler(ParentRibbonApplicationMenuShowing);
+                return;
+            }
+
             // Disposes the shared application menu, not a copy of it.
             ParentRibbonApplicationMenu.Dispose();
         }
@@ -99,8 +151,8 @@
         private void ParentRibbonApplicationMenuShowing(object sender, EventArgs e)
         {
             // The sender becomes this wrapper, and the parent's arguments are replaced by
-            // EventArgs.Empty.
-            if (Showing != null)
+            // EventArgs.Empty. A sub set that hides the menu for itself does not get the event.
+            if (_ownVisible && Showing != null)
             {
                 Showing(this, EventArgs.Empty);
             }
@@ -112,6 +164,12 @@
 
         public void OpenMenuItem(string menuItemKey)
         {
+            // The parent does not know the state of an isolated sub set, so it cannot refuse for it.
+            if (!_ownEnabled || !_ownVisible)
+            {
+                return;
+            }
+
             // The key is passed on unchanged; the parent decides what happens for a key it does
             // not know.
             this.ParentRibbonApplicationMenu.OpenMenuItem(menuItemKey);
